Custom properties reach the product document through its extension data, under keys that start with customProperty_, and the document gives no help in reading them back. Callers have to know the key convention and cope with a value typed as object, whose runtime type is a list on a freshly built product but a JSON array after deserialization. We want to ask a product for its custom property names, for all values of one property, and for its first value, with the same answer in both states. Existing extension data and the serialized document must stay as they are.

The document keeps everything that matches no declared member in ExtensionProperties, a Dictionary of string to object marked with JsonExtensionData. Custom properties live in there too: the code that builds the document assigns each one to a key made of customProperty_ and the property's own key, with the value wrapped in a list. So the data is present and survives a round trip, but the only way to get at it is to index a loosely typed dictionary with a hand-made key.

The awkward part is the object type. On a product just built in memory, the entry is whatever list the builder put there, probably a List of string. After the product comes back from JSON, Newtonsoft.Json has no element type to aim for, so an array lands in the dictionary as a JArray. The same entry therefore has two runtime types depending on where the instance has been, and a cast that is correct in one state fails in the other.

Take a product whose entry customProperty_color holds "red" and "blue". Today a caller who casts that entry to List of string gets the two values on a fresh instance and an InvalidCastException on a deserialized one. With the new methods, GetCustomPropertyValues("color") gives "red" and "blue" in both states, and GetCustomPropertyValue("color") gives "red". Asking for "size", which nobody stored, throws KeyNotFoundException through the dictionary indexer today; the new methods answer with an empty list and with null.

That last pair of answers is deliberate. The file's header says the explicit interface members take the first element of a list and fall back when the list is null or empty. A custom property is just another list-valued field, so its single-value form should follow the same rule: first element, null when there is none. I build it directly on the list form, so the two cannot drift apart.

I considered changing ExtensionProperties itself, for instance to a dictionary of JToken or of string lists. That would make the type uniform, but the builder assigns into this dictionary directly, so its value type is something other code rests on. It would also narrow what unknown JSON can be kept. Leaving the property alone and adding a reading layer on top costs nobody anything. I also prefer methods over further properties here, because a public property would be picked up by the serializer and might be noticed by whatever inspects the field attributes, while methods and a constant are not serialized.

The prefix becomes a public constant, CustomPropertyPrefix, with exactly the text the builder uses now. Making it public lets the builder refer to it later, though I leave that for another time. Until then the two spellings have to agree, and the comment on the constant says that stored documents depend on it. Key lookup stays case-sensitive, since the dictionary is created with its default comparer, and the prefix test in GetCustomPropertyNames is ordinal for the same reason.

Recognising a list needs some care. A string is enumerable as characters, and every JToken is enumerable as well, so a plain test for IEnumerable would split "red" into three letters and would treat a lone JValue as an empty sequence. I therefore treat a string, and any JToken other than a JArray, as one value before enumerating anything. A bare "red" stored without a list then reads as a one-element list, which is the sensible meaning if the index ever returns a single value unwrapped.

Elements are turned into text in one helper. Inside a JArray each scalar is a JValue, so the helper looks at its Value first. This matters for nulls: Convert.ToString with a format provider returns an empty string for null, which would make a stored null look like stored empty text. The helper returns null instead. An array holding 5 and null therefore reads as "5" and null, and the first-value form takes whatever comes first, including a null, just as FirstOrDefault does on a declared list.

Numbers are formatted with the invariant culture. Without that, 1.5 would read as "1,5" on a server running under German settings and "1.5" elsewhere, and a caller comparing the text would see different results by machine. One limit remains: with its default settings, Newtonsoft.Json parses strings that look like ISO dates into DateTime while reading. By the time these methods see such an element the original text is gone, so it comes out in invariant date format rather than as it was written. Avoiding that is a matter for the serializer settings, which I do not want to touch from here.

Missing data should be quiet in every form. If the dictionary has been set to null, if the key is absent, or if the entry itself is null, the list form returns a new empty list, and the names method returns an empty list when there is no dictionary. Each call builds a fresh list, so a caller can alter the result without affecting the document. That differs from indexing the dictionary, which hands out the stored instance, and so the comment states it.

Beyond the methods, three imports are needed: System.Collections for the non-generic IEnumerable, System.Globalization for the invariant culture, and Newtonsoft.Json.Linq for the token types. That last one belongs to the library already in use for JsonExtensionData, so there is no new dependency. The header and the comment on ExtensionProperties should also mention custom properties, because someone who finds the dictionary first ought to be pointed to the methods.

A test should build a product with a two-value custom property, read it, serialize and deserialize it, and expect identical values from both instances. It should also pin the bare string case, an array with a null first, a decimal read under a comma-decimal culture, an absent name, and a names call where an unrelated extension key is present and must not be listed. Finally, serializing a product before and after calling the readers should give the same JSON, which confirms that they only read.

@@ -5,14 +5,19 @@
  * names or HTML stripping. The explicit interface members turn each list into one value by taking
  * its first element. They fall back to null, Guid.Empty, 0 or false when the list is null or
  * empty. Newtonsoft.Json extension data keeps any JSON properties that match no declared member.
+ * Custom properties are part of that data, and the GetCustomProperty methods read them as text
+ * whether the product was just built or has been deserialized.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalnotec.Search.Shared;
 using Jalnotec.Search.Shared.DocumentTypes.Product;
 using Jalnotec.Search.Shared.Field.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Jalnotec.Search.Hawksearch.DocumentTypes.Product
 {
@@ -23,6 +28,12 @@
     /// </summary>
     public class HawksearchProduct : ISearchObject, ISearchProductObject
     {
+        /// <summary>
+        /// Start of every extension data key that holds a custom property. Stored documents use
+        /// this text, so it has to match what the code building the document writes.
+        /// </summary>
+        public const string CustomPropertyPrefix = "customProperty_";
+
         string ISearchObject.Id
         {
             // A null list yields null through the null-conditional operator, and an empty list
@@ -274,6 +285,61 @@
             get { return this.AllowZeroPricing?.FirstOrDefault() ?? false; }
         }
 
+        /// <summary>
+        /// Names of the custom properties on this product, without the prefix. Other extension
+        /// data is left out.
+        /// </summary>
+        public List<string> GetCustomPropertyNames()
+        {
+            return this.ExtensionProperties?.Keys
+                .Where(o => o.StartsWith(CustomPropertyPrefix, StringComparison.Ordinal))
+                .Select(o => o.Substring(CustomPropertyPrefix.Length))
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// First value of a custom property, or null when there is none, the same rule the
+        /// interface views apply to the declared string lists.
+        /// </summary>
+        public string GetCustomPropertyValue(string name)
+        {
+            return this.GetCustomPropertyValues(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All values of a custom property as text, given its name without the prefix. The result
+        /// is always a new list, empty when the property is missing.
+        /// </summary>
+        public List<string> GetCustomPropertyValues(string name)
+        {
+            object stored = null;
+            this.ExtensionProperties?.TryGetValue(CustomPropertyPrefix + name, out stored);
+            if (stored == null)
+            {
+                return new List<string>();
+            }
+
+            // Strings and all JSON tokens are enumerable too, but only a JArray is a list of
+            // values. Anything else of those kinds counts as one value.
+            bool isSingleValue = stored is string || (stored is JToken && !(stored is JArray));
+            IEnumerable elements = isSingleValue ? null : stored as IEnumerable;
+            if (elements == null)
+            {
+                return new List<string> { ConvertToText(stored) };
+            }
+
+            return elements.Cast<object>().Select(o => ConvertToText(o)).ToList();
+        }
+
+        private static string ConvertToText(object value)
+        {
+            // Elements of a JArray are JValue wrappers. Convert.ToString would turn null into an
+            // empty string, so null is passed through separately.
+            JValue token = value as JValue;
+            object content = token == null ? value : token.Value;
+            return content == null ? null : Convert.ToString(content, CultureInfo.InvariantCulture);
+        }
+
         #region Keyword
 
         /// <summary>
@@ -704,7 +770,10 @@
         /// <summary>
         /// On deserialization, Newtonsoft.Json puts any JSON property that matches no member into
         /// this dictionary. It writes those entries back as top-level properties on serialization,
-        /// so unknown fields survive a round trip.
+        /// so unknown fields survive a round trip. Custom properties are kept here as well, under
+        /// keys starting with CustomPropertyPrefix. A list stored here comes back from JSON as a
+        /// JArray, so read custom properties through GetCustomPropertyValues or
+        /// GetCustomPropertyValue rather than by casting the entry.
         /// </summary>
         [JsonExtensionData]
         public Dictionary<string, object> ExtensionProperties { get; set; } = new Dictionary<string, object>();
